The export tests only ever take the path where every dialog is accepted. Nothing checks what happens when the user cancels the save dialog: the export should then write no file and show no message box afterwards. Nothing checks either that a cancelled attempt leaves the grid exportable, so that a later export of the same grid writes one complete file. These are the paths a user takes when they change their mind, and a regression there would go unnoticed. Cover them with the same real-form, real-dialog approach the existing tests use. The current checks must stay as strict as they are.

Today `ExportAnswering` starts a Windows Forms timer. On each tick it takes the last entry of `Application.OpenForms` as the dialog in front. If that is not the test form and it has an `AcceptButton`, the tick counts it and clicks that button. The helper can therefore only agree to everything. The first test relies on that: it expects exactly two answers, the save dialog and then the message box. The empty-grid test expects zero answers and no file. No test reaches the other branch of the save dialog.

Cancelling is the obvious missing case. Whatever `Export.ToExcel` does after the save dialog closes without a choice, the user-visible contract is simple. No file appears in the working directory and no confirmation follows. A test can pin that down with what is already here: the answered count and `Directory.GetFiles(folder)`.

I want the helper to cancel only the first dialog. If cancelling unexpectedly led on to a message box, the tick would accept it, the count would come back as 2 instead of 1, and the assertion would fail with a readable difference rather than hang. An optional `cancelSave` parameter with a default of `false` keeps every existing call unchanged. The tick then chooses the button: when `cancelSave` is set and `answered` is still 0, it uses `top.CancelButton`; otherwise it uses `top.AcceptButton`. Both are `IButtonControl`, which comes from `System.Windows.Forms`, already imported, so the null check and `PerformClick` stay in one place.

I considered a more general helper that takes a list of per-dialog choices. For now the only branch worth driving is the save dialog's cancel, so a single flag says exactly that.

Ordering matters here. The counter only grows when a dialog is clicked. A tick while only the test form is open does nothing, and after the cancelled dialog closes the top form is the test form again. The next export runs with a new timer whose counter starts at zero. So a second call without `cancelSave` accepts both of its dialogs just as the first test does.

The second new case is about state after a cancel. After a cancelled attempt, `ExportAnswering("今日点菜")` should still answer two dialogs. `Directory.GetFiles(folder, "*今日点菜.xls")` should then hold exactly one file, not two, and that file should carry the full grid. This catches any leftover file or half-written workbook from the cancelled run, because the single-file assertion sees everything matching the pattern.

Both new tests need the same three-dish table as the first test, and they need the same read-back of the sheet. I move the table into a small `DishTable` helper. I also move the reading of the workbook into `AssertSheet`, which takes the report name, the expected merged title region and the expected rows. The first test keeps every check it has. It still asserts a single file, the merged region "A1:B1", the row count, the `LastCellNum` of every row and every cell as text. It now passes those expectations to the helper.

Inside the helper, the fixed `Assert.Equal(3, sheet.LastRowNum)` becomes `expected.Length - 1`. For the first test the expected array has four rows, so the value is still 3. I rewrite the LastRowNum comment to say it is one less than the number of rows, and keep the "four rows: the title, the header and two data rows" wording next to the first test's expectations, where it is still true. The comment about cells coming back as text, with the double 2 read as "2", stays with the cell loop.

Take the first test's input under the new lines. The table holds 宫保鸡丁/X1/28.5, 可乐/X3/5 and 米饭/X2/2, with column 1 and row 1 hidden. The helper accepts both dialogs, so the count is 2. The sheet should read 今日点菜; 菜名, 金额; 宫保鸡丁, 28.5; 米饭, 2, under the merge A1:B1. That is the same as the present assertions.

For the cancel-then-export test nothing is hidden. The first call returns 1, and the second returns 2. The file should read 今日点菜; 菜名, 内部编号, 金额; 宫保鸡丁, X1, 28.5; 可乐, X3, 5; 米饭, X2, 2. That gives `LastRowNum` 4 and the title merged as A1:C1, one column wider than in the first test, because now all three columns are visible. The double 5 should come back as "5", just as 2 does.

For the plain cancel test the table is the same and the call is `ExportAnswering("今日点菜", true)`. The expected count is 1 and `Directory.GetFiles(folder)` should be empty. The empty-grid test is untouched. It passes no flag, opens no dialog and still expects 0.

One risk already exists for the accept path and now applies to cancel as well. If the dialog had no `CancelButton`, the tick would never click anything and the modal loop would not end. The accept side has the same exposure with `AcceptButton`. The dialogs that `Export` opens are probably its own forms with both buttons set, since the existing test finds them in `Application.OpenForms`. That still has to hold for the cancel side. The file header comment currently describes exactly two tests, so I extend it to describe the cancel cases too. I also update the helper's summary to say that with `cancelSave` the save dialog is cancelled and later dialogs are accepted.

@@ -2,7 +2,9 @@
  * Drives Export.ToExcel on a shown form and grid, with a new temporary folder as the working
  * directory. A timer answers the modal dialogs, and NPOI reads the written .xls back. One test
  * checks that hidden rows and columns are left out and that the title is merged over the visible
- * columns. The other checks that an empty grid opens no dialog and writes no file.
+ * columns. Another checks that an empty grid opens no dialog and writes no file. The last two
+ * cancel the save dialog: nothing is written and no message box follows, and a later export of the
+ * same grid still writes one complete file.
  */
 using System;
 using System.Data;
@@ -45,8 +47,10 @@
         /// <summary>
         /// Exports the grid while a timer clicks the accept button of every dialog that opens over
         /// the form (the save dialog, then the message box), and returns how many it answered.
+        /// With cancelSave the first dialog, the save dialog, is cancelled instead, and any dialog
+        /// after it is still accepted.
         /// </summary>
-        private int ExportAnswering(string reportName)
+        private int ExportAnswering(string reportName, bool cancelSave = false)
         {
             int answered = 0;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
@@ -58,10 +62,11 @@
                 // The last open form is taken as the dialog in front. A tick while only the test
                 // form is open does nothing.
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (top != form && top.AcceptButton != null)
+                IButtonControl button = cancelSave && answered == 0 ? top.CancelButton : top.AcceptButton;
+                if (top != form && button != null)
                 {
                     answered++;
-                    top.AcceptButton.PerformClick();
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -70,8 +75,10 @@
             return answered;
         }
 
-        [Fact]
-        public void ExportsVisibleRowsAndColumnsUnderTitle()
+        /// <summary>
+        /// Three dishes with a name, an internal number and an amount.
+        /// </summary>
+        private static DataTable DishTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("菜名");
@@ -80,27 +87,23 @@
             table.Rows.Add("宫保鸡丁", "X1", 28.5);
             table.Rows.Add("可乐", "X3", 5);
             table.Rows.Add("米饭", "X2", 2);
-            grid.DataSource = table;
-            // Hides the 内部编号 column and the 可乐 row, and neither of them appears in the file.
-            grid.Columns[1].Visible = false;
-            grid.Rows[1].Visible = false;
+            return table;
+        }
 
-            // There are two answers: the save dialog, then the message box.
-            Assert.Equal(2, ExportAnswering("今日点菜"));
-
-            string[] files = Directory.GetFiles(folder, "*今日点菜.xls");
+        /// <summary>
+        /// Reads back the single .xls written for the report and checks the merged title and every
+        /// row, cell by cell, as text.
+        /// </summary>
+        private void AssertSheet(string reportName, string mergedTitle, string[][] expected)
+        {
+            string[] files = Directory.GetFiles(folder, "*" + reportName + ".xls");
             Assert.Single(files);
             using (FileStream file = File.OpenRead(files[0]))
             {
                 ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                Assert.Equal("A1:B1", sheet.GetMergedRegion(0).FormatAsString());
-                string[][] expected =
-                {
-                    new[] { "今日点菜" }, new[] { "菜名", "金额" }, new[] { "宫保鸡丁", "28.5" }, new[] { "米饭", "2" }
-                };
-                // LastRowNum is zero-based, so 3 means four rows: the title, the header and two
-                // data rows.
-                Assert.Equal(3, sheet.LastRowNum);
+                Assert.Equal(mergedTitle, sheet.GetMergedRegion(0).FormatAsString());
+                // LastRowNum is zero-based, so it is one less than the number of expected rows.
+                Assert.Equal(expected.Length - 1, sheet.LastRowNum);
                 for (int r = 0; r < expected.Length; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -115,6 +118,24 @@
         }
 
         [Fact]
+        public void ExportsVisibleRowsAndColumnsUnderTitle()
+        {
+            grid.DataSource = DishTable();
+            // Hides the 内部编号 column and the 可乐 row, and neither of them appears in the file.
+            grid.Columns[1].Visible = false;
+            grid.Rows[1].Visible = false;
+
+            // There are two answers: the save dialog, then the message box.
+            Assert.Equal(2, ExportAnswering("今日点菜"));
+
+            // Four rows: the title, the header and two data rows.
+            AssertSheet("今日点菜", "A1:B1", new[]
+            {
+                new[] { "今日点菜" }, new[] { "菜名", "金额" }, new[] { "宫保鸡丁", "28.5" }, new[] { "米饭", "2" }
+            });
+        }
+
+        [Fact]
         public void EmptyGridShowsNoDialogAndWritesNothing()
         {
             grid.DataSource = new DataTable { Columns = { "菜名" } };
@@ -122,5 +143,31 @@
             Assert.Equal(0, ExportAnswering("今日点菜"));
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void CancelledSaveDialogShowsNoMessageAndWritesNothing()
+        {
+            grid.DataSource = DishTable();
+
+            // Only the save dialog is answered: no message box follows the cancel.
+            Assert.Equal(1, ExportAnswering("今日点菜", true));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ExportAfterCancelledSaveWritesOneCompleteFile()
+        {
+            grid.DataSource = DishTable();
+
+            Assert.Equal(1, ExportAnswering("今日点菜", true));
+            Assert.Equal(2, ExportAnswering("今日点菜"));
+
+            // Nothing is hidden, so the title spans all three columns and all three dishes follow.
+            AssertSheet("今日点菜", "A1:C1", new[]
+            {
+                new[] { "今日点菜" }, new[] { "菜名", "内部编号", "金额" }, new[] { "宫保鸡丁", "X1", "28.5" },
+                new[] { "可乐", "X3", "5" }, new[] { "米饭", "X2", "2" }
+            });
+        }
     }
 }
